The setup helper cannot tell whoever runs it whether it worked. It always exits with code 0. It never looks at the exit codes of regsvr32 or wscript. With /s, regsvr32 shows no dialogs and prints nothing, so a failed native registration goes completely unnoticed and the install simply carries on. Installers and scripts that call the helper need a reliable result.

The helper should end with a non-zero exit code when installation fails, when uninstallation fails, or when it gets an argument it does not recognise. These cases should be distinguishable from one another. A tool it launches that exits non-zero should count as a failure. The helper must also not hang when a launched tool writes a lot of output.

Today `Main` is declared `void`. Every path through it ends without a result, so the process exit code is always 0. The only failure signal is a message box shown from the two `catch` blocks. A message box is useless to an installer that runs the tool unattended and decides from the exit code whether to continue or roll back. The header comment even says so outright: failures are reported in message boxes, not through an exit code.

The second gap is in `Execute`. It starts the process, reads the two redirected streams, calls `p.WaitForExit()` and returns. The comment next to that call admits the exit code is not checked. regsvr32 is always called with `/s`, which suppresses its dialogs, and it writes nothing to its console streams. So when it cannot load or register `vsusercontrolhost.dll`, its only way of saying so is a non-zero exit code, and that code is thrown away. Take an install where the native DLL fails to register and regsvr32 exits with, say, 3. Today nothing is shown, the managed assembly is registered anyway, and the tool exits 0. After the change, `Execute` throws an `Exception` whose message reads "regsvr32.exe returned exit code 3". The install `catch` shows the usual "Error during installation" box with that text and exits 1. The managed registration is never attempted.

Making `Execute` throw on a non-zero exit code fits the existing error handling better than returning a flag. All three call sites in `Main` already sit inside `try` blocks. Those blocks turn any exception into the message box the user already knows, and the `RegisterAssembly` failure is raised the same way with `throw new Exception(...)`. A returned bool would force a check at each of the three call sites and would duplicate what the `catch` blocks already do. I use the plain `Exception` type and a message naming the file and the code, matching the file's style.

For the process exit code, I change `Main` to return `int`. That is a supported entry point signature under `[STAThread]`, and nothing else in the program calls `Main`. I add four named constants to the class: success 0, install failed 1, uninstall failed 2 and unknown argument 3. Named constants keep the return statements readable, and the header comment can document the values in one place. Distinct codes for install and uninstall are cheap and let a calling script report which phase went wrong without parsing anything.

The no-argument case keeps returning early, now with the success code. That preserves the "just exit" behaviour, since nothing was asked of the tool. An argument that is neither `/i` nor `/u` currently falls through both branches silently and exits 0, which looks like success. I keep it silent, with no message box, because the original clearly chose not to pop anything up for it. It now returns the unknown-argument code, so a typo such as `/I` in a calling script no longer passes as a completed install. After the `if`/`else if` chain completes without an exception, `Main` returns the success code.

Once the exit code is checked, there is one more reason it might never be reached. `Execute` calls `p.StandardError.ReadToEnd()` to completion before it touches `p.StandardOutput`. If the child writes more to standard output than the pipe buffer holds, it blocks on that write. Meanwhile the helper is blocked waiting for standard error to close, and neither side can make progress. wscript running a chatty uninstall script is the likely case. A hung helper reports nothing at all, which defeats the point of the exit code. Standard output therefore gets drained on a second thread while standard error is read on the main thread. The output thread is then joined before the output is inspected.

I considered `BeginOutputReadLine` with an event handler, but it delivers text line by line without the original line endings. Rebuilding the text would subtly change what the second message box shows. A thread that simply calls `ReadToEnd` keeps the text exactly as it is today. The anonymous method is written as `delegate()` with an explicit empty parameter list, so it binds to `ThreadStart` rather than being ambiguous with `ParameterizedThreadStart`. This needs a `using System.Threading;` directive. Nothing in the file uses `Timer`, so the new namespace does not clash with Windows Forms names.

The visible behaviour of the message boxes stays as it was. The standard error box, if any, still comes first and the standard output box second, with the same "File:…Args:…" text and the same "Error" title. The comment describing that labelling stays true. Only the comment above `WaitForExit` needs rewriting, because the exit code is now checked. A new comment explains why standard output is read on its own thread.

There is one consequence worth stating. In the uninstall path, `wscript` runs first. If `uninstall.js` ends with a non-zero exit code, the new check throws before the assembly and the native DLL are unregistered, and the tool exits 2. A script that finishes normally leaves wscript with exit code 0, so only a script that deliberately reports failure stops the uninstall. That seems correct: it signalled that something went wrong, and carrying on regardless is what this change is meant to stop. The existing text of the uninstall failure message is left exactly as it stands, since the task does not concern it.

The install path has a similar ordering. If regsvr32 succeeds but `RegisterAssembly` returns false, the native DLL stays registered, as it does today. The only difference is that the failure now also shows in the exit code. Rolling back a half-done install would be a separate piece of work.

For tests, I want cases for each path through `Main`. No arguments should return 0 with no process started. An unknown switch should return 3 with no message box. A successful `/i` should return 0. An `/i` where the regsvr32 step exits non-zero should return 1 and never load `tormevia.tools.dll`. A `/u` where the script exits non-zero should return 2. `Execute` on its own should be tested with a child that writes a large amount to standard output and a little to standard error, checking that it returns instead of hanging. Another test should check that a child exiting with a non-zero code produces an exception whose message contains that code.

The header comment needs one sentence replaced. Failures are still shown in message boxes, but the tool now also ends with the documented exit codes, and a launched tool exiting non-zero counts as a failure. Anyone reading the file should learn both the channel and the values from that comment.

@@ -3,13 +3,16 @@
  * registers a managed assembly for COM. With /u, it runs an uninstall script under wscript,
  * unregisters the assembly, then unregisters the native DLL. Both DLLs are read from the parent of
  * the executable's folder, and the script from the executable's own folder. Failures are reported
- * in message boxes, not through an exit code.
+ * in message boxes and also through the exit code: 0 on success (or when no argument is given),
+ * 1 when installation fails, 2 when uninstallation fails and 3 for an unrecognised argument. A
+ * launched tool that exits with a non-zero code counts as a failure.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -17,11 +20,17 @@
 {
   public class MainCls
   {
+    // Process exit codes, so that an installer running this tool can tell how it ended.
+    const int ExitSuccess = 0;
+    const int ExitInstallFailed = 1;
+    const int ExitUninstallFailed = 2;
+    const int ExitUnknownArgument = 3;
+
     [STAThread]
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
       // if no argument specified just exit
-      if (args.Length == 0) return;
+      if (args.Length == 0) return ExitSuccess;
       // Strips the last folder name and its separator, e.g. "C:\App\bin" minus "bin" (3
       // characters) and 1 more gives "C:\App".
       string szPath = Application.StartupPath.Substring(0, Application.StartupPath.Length - Path.GetFileName(Application.StartupPath).Length - 1);
@@ -51,6 +60,7 @@
           MessageBox.Show("Error during installation:\n" +
             ex.GetType().Name + "\n" + ex.Message, "TormeVia Tools.Net",
             MessageBoxButtons.OK, MessageBoxIcon.Error);
+          return ExitInstallFailed;
         }
       }
       else if (args[0] == "/u")     // un-installation
@@ -82,8 +92,15 @@
           MessageBox.Show("Error during uninstallation:\n" +
             ex.GetType().Name + "\n" + ex.Message, "TormeVia Tools.Net",
             MessageBoxButtons.OK, MessageBoxIcon.Error);
+          return ExitUninstallFailed;
         }
       }
+      else
+      {
+        // Unknown switches are still ignored silently, but are no longer reported as success.
+        return ExitUnknownArgument;
+      }
+      return ExitSuccess;
     }
 
     static void Execute(string szFile, string szArgs)
@@ -104,6 +121,15 @@
       // Output is redirected, so no console window appears and the text can be read back below.
       p.Start();
 
+      // Standard output is drained on a second thread while standard error is read here, so a
+      // process that fills one pipe while we wait on the other cannot block both sides forever.
+      string szOutput = "";
+      Thread objOutputReader = new Thread(delegate()
+      {
+        szOutput = p.StandardOutput.ReadToEnd();
+      });
+      objOutputReader.Start();
+
       string szTemp;
       // Any text on either stream is shown under the title "Error", including normal output.
       szTemp = p.StandardError.ReadToEnd();
@@ -111,14 +137,21 @@
       {
         MessageBox.Show("File:"+szFile+"\nArgs:"+szArgs+"\n\n"+szTemp, "Error");
       }
-      szTemp = p.StandardOutput.ReadToEnd();
+      objOutputReader.Join();
+      szTemp = szOutput;
       if (szTemp != "")
       {
         MessageBox.Show("File:" + szFile + "\nArgs:" + szArgs + "\n\n" + szTemp, "Error");
 
       }
-      // Waits only after both streams are read to the end; the exit code is not checked.
+      // Both streams are read to the end by now; a non-zero exit code is treated as a failure
+      // and reported to the caller's error handling.
       p.WaitForExit();
+      int iExitCode = p.ExitCode;
+      if (iExitCode != 0)
+      {
+        throw new Exception(String.Format("{0} returned exit code {1}", szFile, iExitCode));
+      }
     }
   }
 }
